When a story ends, each of the five story types that report to the server (main, backstage, event, cross backstage and camp backstage) spells out its own copy of what to do with the answer. The success, already-flagged and network-error handling is the same each time, and only the reward, plus the title-screen save for the main story, differs. A change to one copy can easily miss the others and leave a player stuck or unrewarded. We want that handling decided in one place, with every story type behaving exactly as it does today.

At the end of a story, the callback of each story request receives a statusCode and switches on it. For enStatusCode.OK it adds a story_first_read to rewards and calls nextScene. For enStatusCode.AlreadyFlagged it calls errorDialogAlreadyFlagged. For anything else it calls DialogNetworkError.OpenTop with the code. The same switch appears five times, once for each of the StoryMain, StoryBackstage, StoryEvent, StoryCrossbackstage and StoryCampbackstage entries of the data store.

The existing comment at the top of apiStoryMain already admits this: it says every story request callback follows one pattern and then spells the pattern out in prose. So the rule lives in a comment in one method and in five separate copies of code, and nothing but care keeps them in step. If someone decides that another status should also let the player continue, they have to find all five switches, and a missed one only shows up when a player finishes that particular kind of story.

What really varies is small. Four of the callbacks differ only in which data store entry supplies the reward. The main story has one extra duty: when IsLastEpisode is true it looks up the act with SysMaster.GetStoryActObject and saves obj.section_id through SysOption.SetTitleScreenIdStoryEnd. Everything around those steps is identical, down to the order of reward first and nextScene last.

I therefore give the switch a single home, a private method onEndStoryRequest, which takes the status and an Action holding the work that belongs to the story type. On OK it runs that Action and then calls nextScene; on AlreadyFlagged it opens the existing error dialog; in the default case it opens the network error dialog with the same status. Each callback is left with a call that hands over its status and its own success step.

The more obvious parameter would be the reward itself rather than an Action, but that is wrong in timing. The reward expression reads ApiCommManager.Instance.DataStoreReader and goes through body. Passed as an argument, it would be evaluated before the status is examined, so a failed request would also read the response entry, whose body may well be absent or left over from an earlier response. Today that read happens only under the OK case, and wrapping it in a lambda keeps it there.

Passing a value would also leave the title-screen save of the main story without a place to go. It would need a second parameter, or a test for the story type inside the shared method, which would bring back the per-type knowledge I want to take out of it. With an Action, the main story simply does two things in its success step and the shared method never learns about last episodes.

Another possibility is to fold the requests themselves into one method that picks the call from the story type. I leave that alone. The cross and camp requests take different arguments from the others, and each request is a distinct method on SysRequestStory, so merging them would only swap one kind of repetition for a long conditional. The duplication worth ending is in how the answer is treated, not in how the question is asked.

Take an event story whose request comes back OK. Today the callback enters its first case, adds StoryEvent.body.story_first_read to rewards, and calls nextScene. Afterwards, onEndStoryRequest enters its OK case, calls the success step, which adds that same StoryEvent value, and then calls nextScene. One reward goes in and one screen change follows, in the same order as before.

Take a camp backstage story that comes back AlreadyFlagged. Today no reward is added and errorDialogAlreadyFlagged runs; according to the comment I am replacing, closing that dialog also calls nextScene. Under the new code the success step is never invoked, so StoryCampbackstage is not read at all, and the same dialog method is called. The player still moves on without a first-read reward. Any third status reaches DialogNetworkError.OpenTop with its value unchanged, and nextScene is not called from there.

The main story deserves a separate check because of its ordering. On the last episode with OK, section_id is saved before nextScene runs, and the neighbouring comment notes that nextScene reads IsLastEpisode again and may go to the staff roll. Since the shared method calls nextScene only after the success step has returned, the save still comes first. If GetStoryActObject were to throw, nextScene would still not be reached, just as now.

One existing quirk I keep on purpose: if the main story's last episode comes back AlreadyFlagged, the title screen id is not saved, because that save sits under OK. It may or may not be what the designers want, but changing it would alter what a player sees, and the purpose here is to stop the copies drifting apart, not to revise the rules. With the decision in one method, such a change becomes easy to make later if it is wanted.

On types, the parameter can safely be declared as enStatusCode, because the present switches already use its members as case labels on the same statusCode value. Action is covered by the System import, which the file has at its top. The success lambdas take no parameters, so they do not clash with the enclosing statusCode, and the local obj in the main story keeps its own block.

The comments have to follow the code. The explanation of the shared pattern moves from apiStoryMain into the new method, where it describes actual behaviour rather than a convention, and the overview at the top of the file now names the shared handler and says that the success step adds the reward before nextScene. Other story classes reach public members of this engine such as textManager, inputManager and DestroyGameObject; none of those are involved, since everything here is private, so their code needs no adjustment.

A test should fix three outcomes for each of the five story types: OK adds exactly one reward from that type's own entry and then leaves the scene once; AlreadyFlagged adds nothing and opens the error dialog; any other status adds nothing, opens the network dialog with that status and does not change the screen. For the main story I would add a last-episode case that checks the title screen id is stored before the scene changes. The likeliest slip in a consolidation like this is pairing a type with the wrong data store entry, so that check matters most.

@@ -2,8 +2,9 @@
  * Runs one story scene. Init adds the scenario player and every manager as components on this
  * singleton's GameObject, stores the scene's view components, loads the base 3D prefabs, routes UI
  * touches to six managers and then starts the scenario. When the scenario ends, onEndScenario
- * picks a server request from the scene's flags and story type, and each request callback adds
- * first-read rewards and calls nextScene on success. nextScene chooses the next screen from the
+ * picks a server request from the scene's flags and story type. The story requests share one
+ * result handler, onEndStoryRequest, which on success runs the step that adds the first-read
+ * reward and then calls nextScene. nextScene chooses the next screen from the
  * user's main tutorial id, the lesson return value, the last-episode flag, or the next available
  * episode. Other story classes reach the managers through StoryEngine.Instance, so they are null
  * until Init has run.
@@ -268,22 +269,50 @@
 		}
 	}
 
+	/// <summary>
+	/// ストーリー系シスリクの共通終了処理
+	/// </summary>
+	/// <param name="statusCode">ステータスコード</param>
+	/// <param name="onSuccess">正常時のみ、次画面へ進む前に行う処理</param>
+	private void onEndStoryRequest(enStatusCode statusCode, Action onSuccess)
+	{
+		// Every story request below hands its result to this method, so the rule for leaving the
+		// scene is decided only here. onSuccess holds what differs between the story types.
+		switch(statusCode)
+		{
+		case enStatusCode.OK:
+
+			// onSuccess reads the response from the data store, so it must run only on OK. It
+			// finishes before nextScene, which may pass the rewards on to the next screen.
+			onSuccess();
+
+			nextScene();
+			break;
+
+		case enStatusCode.AlreadyFlagged:
+
+			// No reward is added here. Closing the error dialog also calls nextScene.
+			errorDialogAlreadyFlagged();
+			break;
+
+		default:
+
+			// Only the network error dialog opens; nextScene is not called.
+			DialogNetworkError.OpenTop( statusCode );
+			break;
+		}
+	}
+
 	/*** StoryType 正常時のみ ***/
 
 	private void apiStoryMain()
 	{
-		// Every story request callback here follows one pattern. On OK it adds that response's
-		// story_first_read to rewards and calls nextScene. On AlreadyFlagged it shows an error
-		// dialog whose close also calls nextScene. Any other status opens the network error
-		// dialog, and the screen does not change.
 		SysRequestStory.Main(
 			AppScene<AppSceneStoryMain>.Instance.storyId,
 			AppScene<AppSceneStoryMain>.Instance.storyEpisodeId,
 			(statusCode)=>{
 
-			switch(statusCode)
-			{
-			case enStatusCode.OK: // メインストーリー
+			onEndStoryRequest(statusCode, ()=>{ // メインストーリー
 
 				// The reward comes from the StoryMain entry of the data store, not from
 				// statusCode.
@@ -298,18 +327,7 @@
 					// reads IsLastEpisode again and may route to the staff roll.
 					SysOption.SetTitleScreenIdStoryEnd(obj.section_id);
 				}
-
-				nextScene();
-				break;
-
-			case enStatusCode.AlreadyFlagged:
-				errorDialogAlreadyFlagged();
-				break;
-
-			default:
-				DialogNetworkError.OpenTop( statusCode );
-				break;
-			}
+			});
 		});
 	}
 
@@ -320,23 +338,10 @@
 			AppScene<AppSceneStoryMain>.Instance.storyEpisodeId,
 			(statusCode)=>{
 
-			switch(statusCode)
-			{
-			case enStatusCode.OK: // 楽屋ストーリー
+			onEndStoryRequest(statusCode, ()=>{ // 楽屋ストーリー
 
 				AppScene<AppSceneStoryMain>.Instance.rewards.Add( ApiCommManager.Instance.DataStoreReader.StoryBackstage.body.story_first_read );
-
-				nextScene();
-				break;
-
-			case enStatusCode.AlreadyFlagged:
-				errorDialogAlreadyFlagged();
-				break;
-
-			default:
-				DialogNetworkError.OpenTop( statusCode );
-				break;
-			}
+			});
 		});
 	}
 
@@ -384,23 +389,10 @@
 			AppScene<AppSceneStoryMain>.Instance.storyEpisodeId,
 			(statusCode)=>{
 
-			switch(statusCode)
-			{
-			case enStatusCode.OK: // イベントストーリー
+			onEndStoryRequest(statusCode, ()=>{ // イベントストーリー
 
 				AppScene<AppSceneStoryMain>.Instance.rewards.Add( ApiCommManager.Instance.DataStoreReader.StoryEvent.body.story_first_read );
-
-				nextScene();
-				break;
-
-			case enStatusCode.AlreadyFlagged:
-				errorDialogAlreadyFlagged();
-				break;
-
-			default:
-				DialogNetworkError.OpenTop( statusCode );
-				break;
-			}
+			});
 		});
 	}
 
@@ -412,23 +404,10 @@
 			AppScene<AppSceneStoryMain>.Instance.storyEpisodeId,
 			(statusCode)=>{
 
-				switch(statusCode)
-				{
-				case enStatusCode.OK: // クロスバックステージストーリー
+				onEndStoryRequest(statusCode, ()=>{ // クロスバックステージストーリー
 
 					AppScene<AppSceneStoryMain>.Instance.rewards.Add( ApiCommManager.Instance.DataStoreReader.StoryCrossbackstage.body.story_first_read );
-
-					nextScene();
-					break;
-
-				case enStatusCode.AlreadyFlagged:
-					errorDialogAlreadyFlagged();
-					break;
-
-				default:
-					DialogNetworkError.OpenTop( statusCode );
-					break;
-				}
+				});
 			});
 	}
 
@@ -438,23 +417,10 @@
 			AppScene<AppSceneStoryMain>.Instance.storyEpisodeId,
 			(statusCode)=>{
 
-				switch(statusCode)
-				{
-				case enStatusCode.OK: // キャンプバックステージストーリー
+				onEndStoryRequest(statusCode, ()=>{ // キャンプバックステージストーリー
 
 					AppScene<AppSceneStoryMain>.Instance.rewards.Add( ApiCommManager.Instance.DataStoreReader.StoryCampbackstage.body.story_first_read );
-
-					nextScene();
-					break;
-
-				case enStatusCode.AlreadyFlagged:
-					errorDialogAlreadyFlagged();
-					break;
-
-				default:
-					DialogNetworkError.OpenTop( statusCode );
-					break;
-				}
+				});
 			});
 	}
 
